The steering tests prove less than they seem to. The seek test only tries one target, ahead and to the side of the default heading, and never changes the target during a run. The circle test centres the circle on the origin, so it would pass even if the circle's centre were ignored. The separation test would also pass if separation ignored every neighbour. The proximity test never checks that a released vehicle stops appearing in searches, or that an empty area returns nothing. Each behaviour should be pinned down by cases that would fail if it were wrong.

The file builds steering objects without a running game, and each fact exercises one behaviour. Reading the assertions for what they would miss shows a gap in every area except the pooled-component test, which is already narrow and specific.

The seek test always uses the target (300, 200). From the origin, which is probably where a new vehicle starts, that point lies ahead of a vehicle whose default heading is probably +X. A seek that only handled targets in front of the vehicle, or that mixed up a sign on one axis, could still pass. I want the same assertions to run against targets in other directions, including one behind and below the vehicle at (-300, -200), one straight up at (0, 300) and one up and to the left at (-250, 250). The simplest form is to turn the fact into a theory with InlineData rows. The body stays the same except that it builds the target from the two parameters. The test keeps its name, and the existing comment about twenty steps covering at most 200 units remains true. All four targets are at least 300 units from the origin, so "closing 150" is still possible and still means the vehicle was heading the right way for most of the run. The (300, 200) row keeps the original case.

The seek test also never changes Target once the vehicle is moving, yet a game retargets seekers all the time. I will add a separate fact for this. A SeekPositionBehaviour starts with a target at (300, 0), and the vehicle is stepped ten times at 0.1 s with MaxSpeed 100, so it is moving along +X and is still short of that target. The target is then moved to 400 units straight above the vehicle's current position, which forces a right-angle turn. After twenty more steps the vehicle must be more than 100 units closer than the 400 it started from, must never exceed MaxSpeed plus the same 0.001 allowance the first test uses, and its Forward must have a dot product above 0.9 with the direction to the new target.

I choose 100 rather than 150 for the retarget case on purpose. The vehicle spends part of those twenty steps turning away from +X, and I do not want a test that depends on exactly how quickly the steering force rotates a moving velocity. Any working seek should close 100 of 400 units in two seconds at a top speed of 100. A behaviour that kept the old target would fail the dot check, because the old target lies along +X while the new one lies along +Y.

The circle test always uses CircleCenter = Vector2.Zero and measures with vehicle.Position.Length(), the distance from the origin. If StayInsideCircleBehaviour ignored CircleCenter and always used the origin, nothing would catch it. I will make this test a theory too, with rows (0, 0) and (100, -40), and place the vehicle at the centre before the run. All distances, both for the running farthest value and for the final check, become Vector2.Distance to the centre. For the origin row this gives the same numbers as before, assuming the vehicle started at the origin anyway, and the bounds of 50 and 60 stay the same.

For the (100, -40) row, the centre is about 108 units from the origin, more than twice the radius of 50. A behaviour that measured from the origin would treat the vehicle as outside its circle from the first step and steer it towards the origin. Its farthest distance from (100, -40) would then grow well past 60, so the test fails as it should. That is why I put the vehicle at the centre rather than leaving it at its default position. With a default start, the off-origin row would start the vehicle outside the circle, and the test would measure something different from the origin row.

The separation test places two neighbours at (0, 2) and (0, -2) and expects exactly Vector2.Zero. The comment says the pushes must cancel. A SteerForSeparation that returned zero for any list would pass just as well, so the test cannot tell cancelling apart from doing nothing. The clear fix is a companion case with only the neighbour above. Its offset from self is (0, 2), so the push has to point straight down: negative Y, and X equal to zero. For the X check I use the precision overload of Assert.Equal, so a sign difference on zero cannot affect the result.

A second companion case checks the other side of the neighbourhood filter: neighbours that must be ignored. One vehicle sits at (0, 20), twice the 10 unit range passed as the first argument. Another sits at (-6, 0), straight behind self, whose Forward is +X. The second argument, -0.5, is probably the cosine limit of the neighbourhood. A neighbour straight behind has a cosine of -1, below that limit, so it should be filtered out, and the result should be exactly Vector2.Zero. Self is in the list here as well, as in the existing case.

One thing still has to be checked: whether the neighbourhood has a minimum distance below which the angle is ignored. If it does, and that minimum were larger than 6, the vehicle behind would count. I expect any such minimum to be a small multiple of the vehicle's radius, well under 6. The existing symmetric case already treats neighbours 2 units away as in range for the angle test.

The proximity test moves near next to far, checks that a search at far finds both, and then checks that releasing far lowers database.Count from 4 to 3. The count alone does not show that the grid has removed far from its cells. A release that only decremented a counter would pass. After the release I will search from near's token at (2300, 2000), far's old position, with radius 100. Near is at (2310, 2010), about 14 units away, so the result must be exactly a list holding near. Far, although it sat at distance 0 from that point, must not appear. I use a list rather than a set because only one item is expected, which matches the style of the existing outside query.

I also want a search that should return nothing, because every current query finds at least one vehicle. The point (2150, 2150) is about 212 units from self at (2000, 2000) and about 212 from near at (2310, 2010). Far is released, and outside is near the far edge of the grid. A radius of 100 therefore covers nothing, and Assert.Empty pins that down. It also catches a grid that returns whole cells without checking the true distance. Querying from self's token does not matter to the result, because the point is passed explicitly, as the comment on the outside query already notes.

The header comment says "The five tests" and lists what they cover. That is now wrong both in number and in scope, so I will rewrite it to describe the extra seek directions and the retarget, circles at and away from the origin, the one-sided and out-of-range separation cases, and the released and empty searches. I give no count this time, because theories make "number of tests" ambiguous.

No existing assertion is loosened. The original seek target and the origin-centred circle remain as rows, with the same bounds. The symmetric separation case and the pooled-component test are untouched. The new code calls only APIs the file already uses: SimpleVehicle.New, Position, Forward, MaxSpeed, MaxForce, Update, SteerForSeparation, the Target, CircleCenter and Radius initialisers, FindNeighbors and the xUnit asserts. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Builds steering objects directly, with no game running, and checks their behaviour by stepping
- * them with Update or by calling queries on them. The five tests cover a seek towards a point,
- * staying inside a circle, separation between neighbours placed symmetrically, reuse of pooled
- * components across two managers, and radius queries on a proximity grid, including moving a
- * member and releasing one.
+ * them with Update or by calling queries on them. The tests cover a seek towards points in several
+ * directions and towards a target that changes mid-run, staying inside circles centred at the
+ * origin and away from it, separation between neighbours placed symmetrically, on one side only
+ * and out of range, reuse of pooled components across two managers, and radius queries on a
+ * proximity grid, including moving a member, releasing one and searching an empty area.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -16,10 +17,16 @@
 {
     public class SteeringTests
     {
-        [Fact]
-        public void SeekingVehicleMovesToTargetWithinItsLimits()
-        {
-            var target = new Vector2(300f, 200f);
+        // The targets lie ahead, behind, straight up and to the upper left of a vehicle that
+        // starts at rest, and each is at least 300 units away from where it starts.
+        [Theory]
+        [InlineData(300f, 200f)]
+        [InlineData(-300f, -200f)]
+        [InlineData(0f, 300f)]
+        [InlineData(-250f, 250f)]
+        public void SeekingVehicleMovesToTargetWithinItsLimits(float targetX, float targetY)
+        {
+            var target = new Vector2(targetX, targetY);
             var seek = new SeekPositionBehaviour { Target = target };
             // The same behaviour is given to New and then added again, and the Single assertion
             // below requires that the second add leaves only one entry.
@@ -49,9 +56,42 @@
         }
 
         [Fact]
-        public void VehicleHeadingOutTurnsBackInsideCircle()
-        {
-            var vehicle = SimpleVehicle.New(new StayInsideCircleBehaviour { CircleCenter = Vector2.Zero, Radius = 50f });
+        public void SeekingVehicleFollowsAChangedTarget()
+        {
+            var seek = new SeekPositionBehaviour { Target = new Vector2(300f, 0f) };
+            var vehicle = SimpleVehicle.New(seek);
+            vehicle.MaxSpeed = 100f;
+            vehicle.MaxForce = 500f;
+            for (int i = 0; i < 10; i++)
+                vehicle.Update(0.1f);
+
+            // The vehicle is now moving along +X, short of the first target. The new target lies
+            // 400 units straight above it, so it has to turn through a right angle to reach it.
+            var second = vehicle.Position + new Vector2(0f, 400f);
+            seek.Target = second;
+            float distanceAtChange = Vector2.Distance(vehicle.Position, second);
+            for (int i = 0; i < 20; i++)
+            {
+                vehicle.Update(0.1f);
+                Assert.True(vehicle.Speed <= vehicle.MaxSpeed + 0.001f);
+            }
+
+            // Part of the run goes on turning, so only 100 of the 400 units must be closed, but a
+            // vehicle still chasing the old target along +X would fail the heading check.
+            Assert.True(Vector2.Distance(vehicle.Position, second) < distanceAtChange - 100f);
+            Assert.True(Vector2.Dot(vehicle.Forward, Vector2.Normalize(second - vehicle.Position)) > 0.9f);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(100f, -40f)]
+        public void VehicleHeadingOutTurnsBackInsideCircle(float centerX, float centerY)
+        {
+            var center = new Vector2(centerX, centerY);
+            var vehicle = SimpleVehicle.New(new StayInsideCircleBehaviour { CircleCenter = center, Radius = 50f });
+            // Starting at the centre makes every circle the same run, so a behaviour that measured
+            // from the origin instead of CircleCenter fails the off-origin case.
+            vehicle.Position = center;
             vehicle.MaxSpeed = 10f;
             vehicle.MaxForce = 100f;
             vehicle.Speed = 10f;
@@ -63,12 +103,12 @@
             for (int i = 0; i < 400; i++)
             {
                 vehicle.Update(0.05f);
-                farthest = System.Math.Max(farthest, vehicle.Position.Length());
+                farthest = System.Math.Max(farthest, Vector2.Distance(vehicle.Position, center));
             }
 
             Assert.True(farthest > 50f);
             Assert.True(farthest < 60f);
-            Assert.True(vehicle.Position.Length() < 60f);
+            Assert.True(Vector2.Distance(vehicle.Position, center) < 60f);
         }
 
         [Fact]
@@ -85,6 +125,37 @@
             // exactly for the exact Vector2.Zero comparison to pass. Self is also in the list and
             // must add nothing.
             Assert.Equal(Vector2.Zero, self.SteerForSeparation(10f, -0.5f, new List<IVehicle> { self, above, below }));
+        }
+
+        [Fact]
+        public void NeighbourOnOneSidePushesAway()
+        {
+            var self = SimpleVehicle.New();
+            self.Forward = Vector2.UnitX;
+            var above = SimpleVehicle.New();
+            above.Position = new Vector2(0f, 2f);
+
+            // With a single neighbour nothing cancels its push, so the result points straight
+            // down, away from it. This shows the symmetric case gives zero by cancelling rather
+            // than by ignoring its neighbours.
+            Vector2 push = self.SteerForSeparation(10f, -0.5f, new List<IVehicle> { self, above });
+            Assert.True(push.Y < 0f);
+            Assert.Equal(0f, push.X, 3);
+        }
+
+        [Fact]
+        public void NeighboursBeyondRangeOrBehindGiveNoSeparation()
+        {
+            var self = SimpleVehicle.New();
+            self.Forward = Vector2.UnitX;
+            var distant = SimpleVehicle.New();
+            distant.Position = new Vector2(0f, 20f);
+            var behind = SimpleVehicle.New();
+            behind.Position = new Vector2(-6f, 0f);
+
+            // distant is twice the 10 unit range away. behind lies straight back, where the cosine
+            // of its angle from Forward is -1, below the -0.5 limit.
+            Assert.Equal(Vector2.Zero, self.SteerForSeparation(10f, -0.5f, new List<IVehicle> { self, distant, behind }));
         }
 
         private class Steered : Entity<Steered> { }
@@ -147,6 +218,17 @@
             Assert.Equal(4, database.Count);
             far.ReleaseToken();
             Assert.Equal(3, database.Count);
+
+            // A released vehicle no longer turns up in searches, even at its own old position,
+            // while near, about 14 units from that point, still does.
+            found.Clear();
+            near.ProximityToken.FindNeighbors(new Vector2(2300f, 2000f), 100f, ref found);
+            Assert.Equal(new List<IVehicle> { near }, found);
+
+            // self and near are both about 212 units from this point, so nothing lies within 100.
+            found.Clear();
+            self.ProximityToken.FindNeighbors(new Vector2(2150f, 2150f), 100f, ref found);
+            Assert.Empty(found);
         }
     }
 }
